In edit mode the work combo box of every Placer row offers every work of the current work type, whatever the row's element type, so it is easy to pick a work that does not belong to that element. The unit is also taken from the first entry with the chosen ID, even when another entry is listed for the row's type.

Add an option, off by default, that offers only works fitting the row's element type and takes name and unit from the fitting entry. If nothing fits, offer the full list. A stored work that does not fit must stay selectable, shown in red with a tooltip.

The combo box for a row is filled when it initialises. At that moment the present code already reads the row's ELEMENT_TYPE into a local, but never passes it on: CreatePlacerWorkList receives only the editor and AisWorkType. The list it builds therefore depends on the kind of work alone, and every row of the grid gets the same one.

Inside CreatePlacerWorkList the works are selected by the aisWorkType attribute and then reduced to one item per workId, keeping the first element found. That makes sense for a list shared by all rows, because the same work may appear once for each element type. It also means the information about which element types a work belongs to is dropped before the user sees anything.

The second half of the problem is in the Placer branch of GetWorkXmlElement. It takes the first element with the right aisWorkType and workId and ignores the elementType argument, while the Cleaning branch, according to the comment above the switch, matches on aisElementType. The comment in SetNewValues says the entry is matched for the row's element type and the chosen work, which for Placer is only half true. If two entries share a workId but differ in nUnit, the row gets the unit of whichever comes first in the file.

A concrete case helps. Suppose the file holds three Placer entries in this order: workId 5 for element type 1 with unit м3, workId 5 for element type 2 with unit т, and workId 7 for element type 2. Today a row with ELEMENT_TYPE 2 is offered works 5 and 7, and choosing 5 resolves to the first entry, so the unit is м3. A row with ELEMENT_TYPE 1 is also offered 5 and 7, although 7 is not listed for it.

With the option on, the row of type 2 is still offered 5 and 7, but item 5 now comes from the second entry and the lookup returns that same entry, so the unit is т. The row of type 1 is offered only 5, with unit м3. With the option off, both rows behave exactly as they do now.

I want this as a property beside IsRedact and not as a new fixed behaviour. AISMaster declares instances of this control such as gvStonecropVerge and gvCleaningSnowBanks, and pages like that should keep what they get today without being touched. A bool auto-property starts as false, so a page that says nothing gets the full list. Like its neighbour it is not kept in view state, so a page should set it in markup or on every request; otherwise the list would widen again on a later callback.

The comparison itself belongs in one small helper, because both the list and the unit lookup need the same answer. If they disagreed, the name shown in the combo box could come from one entry and the unit from another. With a shared test and the same first-match rule, the item text and the unit come from the same XML entry in every case, including when nothing fits.

I cannot be sure that every Placer entry carries aisElementType, since the present Placer branch never reads it. Reading its Value directly could throw on an entry without it. I treat a missing attribute as not tied to any type, so such an entry fits every row. That is the natural meaning of the omission, and it keeps the option harmless on a file that does not use the attribute for Placer at all.

Filtering can also leave nothing, for instance when ELEMENT_TYPE is DBNull or holds a type the file does not know. An empty combo box would leave the user unable to record any work, which is worse than a list that is too long. In that case I offer the full list, and the lookup falls back to the first entry with the chosen workId, as today. Convert.ToString turns DBNull into an empty string, so such a row needs no branch of its own.

The subtler case is a row whose stored C_WORK was chosen before the option was turned on and does not fit its type. If the filter simply left it out, the combo box would be given a value with no matching item, and would probably show a bare identifier or nothing. I keep that one work at the end of the list so its name still appears, colour the editor red and give it a tooltip saying the work is not intended for this element type. Red is already what this control uses for a status that is not OK.

In the example, a row of type 1 with stored work 7 shows 5 and 7 with 7 selected in red. Once the user picks 5 and the grid is bound again, the list for that row is probably just 5, because the extra item exists only while it is the stored value. If the stored work fits, or if the full list is being offered, nothing is appended and nothing is coloured. Since the appended element can only be missing from a genuinely filtered list, adding to that list never alters the complete one.

I considered rejecting an unsuitable choice in SetNewValues instead. That would let the user make the mistake and then need a message to explain it, and it would not solve the unit question. Narrowing the list prevents the mistake before it happens. I also considered always preferring the fitting entry for the unit, even with the option off, but that would change units written today, and nobody relying on the present result has asked for it.

The WorkXml property is worth a thought, since its file is probably read again on each access. I take the works of the current type into a list once and derive both the narrowed list and the stored work from it, so a row costs no more reads than before. The Placer lookup likewise builds one lazy query and takes the first match from it, so with the option off it stops at the same element as now. The emptiness check around the old loops can go, because looping over an empty list adds no items.

Tests should pin the off state first: both example rows offer 5 and 7, and choosing 5 gives м3. With the option on they should cover the type 2 row getting т, the type 1 row offering only 5, the stored work 7 staying selected and red, an unknown type offering everything, and an entry without aisElementType appearing for every row. A row with no stored work must stay unselected and uncoloured, since its empty identifier matches no workId in the example.

@@ -2,7 +2,8 @@
  * User control that shows one kind of AIS work result in a grid bound to a DataTable held in
  * session under a key chosen by AisWorkType. SetTabContent fills two status labels from session
  * values and binds the table. On callbacks Page_Load rebinds from session according to a numeric
- * pageIndex. In edit mode each row has a combo box of works read from ComparisonWorkForAis.xml;
+ * pageIndex. In edit mode each row has a combo box of works read from ComparisonWorkForAis.xml,
+ * narrowed to the works of the row's element type when FilterWorksByElementType is on;
  * choosing one writes the work's ID, name, unit and value back into the session table and rebinds
  * the grid.
  */
@@ -46,6 +47,13 @@
         /// </summary>
         public bool IsRedact { get; set; }
 
+        /// <summary>
+        /// When true the work combo of a row offers only the works that fit the row's element type,
+        /// and the name and unit come from the fitting XML entry. If no work fits, all works are
+        /// offered. When false, the default, every row offers all works of the current work type.
+        /// </summary>
+        public bool FilterWorksByElementType { get; set; }
+
         #region TabContent
         public void SetTabContent()
         {
@@ -90,47 +98,79 @@
 
         protected void cbWorksOnInit(object sender, EventArgs e)
         {
-            // Runs for each row's combo box: fills the list for the current work type, then
-            // preselects the row's stored C_WORK.
+            // Runs for each row's combo box: fills the list for the current work type, narrowed to
+            // the row's element type when FilterWorksByElementType is on, then preselects the
+            // row's stored C_WORK.
             var editor = sender as ASPxComboBox;
             var container = editor.NamingContainer as GridViewDataItemTemplateContainer;
             var oldValue = grid.GetRowValues(container.VisibleIndex, "C_WORK");
             var oldWorkType = grid.GetRowValues(container.VisibleIndex, "WORK_TYPE");
-            var oldElementType = grid.GetRowValues(container.VisibleIndex, "ELEMENT_TYPE");
-            CreatePlacerWorkList(ref editor, AisWorkType);
+            var oldElementType = Convert.ToString(grid.GetRowValues(container.VisibleIndex, "ELEMENT_TYPE"));
+            CreatePlacerWorkList(ref editor, AisWorkType, oldElementType, Convert.ToString(oldValue));
             // DBNull means no work is chosen yet for the row, so the combo box stays unselected.
             if (!(oldValue is DBNull))
                 editor.Value = oldValue;
         }
 
-        private void CreatePlacerWorkList(ref ASPxComboBox cb, AisWorkType aisWorkType)
+        private void CreatePlacerWorkList(ref ASPxComboBox cb, AisWorkType aisWorkType, string elementType, string storedWorkId)
         {
             cb.Items.Clear();
             // Matches XML work elements whose aisWorkType attribute equals the enum name.
-            var aisWorkTypeWorks = WorkXml.Descendants("work").Where(x => x.Attribute("aisWorkType").Value == aisWorkType.ToString());
-            if (aisWorkTypeWorks.Count() != 0)
-            {
-                // Keeps the first element for each workId, so a work listed for several element
-                // types appears once; two entries with workId 5 give one item.
-                var elements = new List<XElement>();
-                foreach (var el in aisWorkTypeWorks)
-                    if (elements.FirstOrDefault(x => x.Attribute("workId").Value == el.Attribute("workId").Value) == null)
-                        elements.Add(el);
-                // Item text comes from workName and item value from the workId attribute string.
-                foreach (var el in elements)
-                    cb.Items.Add(new ListEditItem
-                    {
-                        Text = el.Attribute("workName").Value,
-                        Value = el.Attribute("workId").Value
-                    });
-            }
+            var aisWorkTypeWorks = WorkXml.Descendants("work").Where(x => x.Attribute("aisWorkType").Value == aisWorkType.ToString()).ToList();
+            var offeredWorks = aisWorkTypeWorks;
+            if (FilterWorksByElementType)
+            {
+                offeredWorks = GetWorksForElementType(aisWorkTypeWorks, elementType);
+                // A stored work that does not fit the element type stays in the list, so the row
+                // still shows its name, and is marked so that the user can correct it.
+                var storedWork = aisWorkTypeWorks.FirstOrDefault(x => x.Attribute("workId").Value == storedWorkId);
+                if (storedWork != null && !offeredWorks.Any(x => x.Attribute("workId").Value == storedWorkId))
+                {
+                    offeredWorks.Add(storedWork);
+                    cb.ForeColor = Color.Red;
+                    cb.ToolTip = "Работа не предусмотрена для данного типа элемента";
+                }
+            }
+            // Keeps the first element for each workId, so a work listed for several element
+            // types appears once; two entries with workId 5 give one item.
+            var elements = new List<XElement>();
+            foreach (var el in offeredWorks)
+                if (elements.FirstOrDefault(x => x.Attribute("workId").Value == el.Attribute("workId").Value) == null)
+                    elements.Add(el);
+            // Item text comes from workName and item value from the workId attribute string.
+            foreach (var el in elements)
+                cb.Items.Add(new ListEditItem
+                {
+                    Text = el.Attribute("workName").Value,
+                    Value = el.Attribute("workId").Value
+                });
+        }
+
+        /// <summary>
+        /// Returns the works that fit the element type, or all the given works when none fits, so
+        /// that a row of an unknown type can still be given a work.
+        /// </summary>
+        private static List<XElement> GetWorksForElementType(List<XElement> works, string elementType)
+        {
+            var fittingWorks = works.Where(x => FitsElementType(x, elementType)).ToList();
+            return fittingWorks.Count != 0 ? fittingWorks : works;
+        }
+
+        /// <summary>
+        /// An entry without the aisElementType attribute is not tied to a type and fits every row.
+        /// </summary>
+        private static bool FitsElementType(XElement work, string elementType)
+        {
+            var attribute = work.Attribute("aisElementType");
+            return attribute == null || attribute.Value == elementType;
         }
 
         private void SetNewValues(ASPxComboBox cb, GridViewDataItemTemplateContainer container)
         {
             object workId = cb.Value;
-            // The unit comes from the nUnit attribute of the XML entry matched for this row's
-            // element type and chosen work.
+            // The unit comes from the nUnit attribute of the XML entry matched for the chosen
+            // work. With FilterWorksByElementType on, an entry that fits the row's element type is
+            // preferred, so the name and the unit come from the same entry.
             string workName = cb.SelectedItem.Text;
             string elementType = grid.GetRowValues(container.VisibleIndex, "ELEMENT_TYPE").ToString();
             string vehicleType = grid.GetRowValues(container.VisibleIndex, "VEHICLE_TYPE").ToString();
@@ -160,7 +200,8 @@
         {
             XElement xele = null;
             // Cleaning matches on aisWorkType and aisElementType, Placer on aisWorkType and
-            // workId; Stonecrop and SnowBank return null.
+            // workId, preferring an entry that fits the element type when FilterWorksByElementType
+            // is on; Stonecrop and SnowBank return null.
             switch (AisWorkType)
             {
                 case AisWorkType.Cleaning:
@@ -169,9 +210,14 @@
                         x.Attribute("aisElementType").Value == elementType.ToString());
                     break;
                 case AisWorkType.Placer:
-                    xele = WorkXml.Descendants("work").FirstOrDefault(x =>
+                    var placerWorks = WorkXml.Descendants("work").Where(x =>
                         x.Attribute("aisWorkType").Value == AisWorkType.ToString() &&
                         x.Attribute("workId").Value == workId);
+                    if (FilterWorksByElementType)
+                        xele = placerWorks.FirstOrDefault(x => FitsElementType(x, elementType));
+                    // Without the option, or when no entry fits, the first entry of the work is used.
+                    if (xele == null)
+                        xele = placerWorks.FirstOrDefault();
                     break;
                 case AisWorkType.Stonecrop:
                 case AisWorkType.SnowBank:
